The device address setting only accepts a literal dotted IPv4 address. Anyone whose terminal is reachable by a DNS name on the shop network, such as a DHCP reservation published as a local host name, has to look up the numeric address and re-enter it whenever it changes. The setting should also accept a well-formed host name, and reject malformed names with a clear message. Every address accepted today must still be accepted, and the messages for numeric input must not change. The setting's label should tell users that a host name is allowed.

Today ValidateIP turns the value into a string and rejects it if it is empty or whitespace. It then splits it on dots and demands exactly four parts, each of which byte.TryParse accepts. Anything else ends in an ArgumentException saying the address needs to be four integer values separated by dots. So a value like "terminal-01.shop.lan" splits into three parts and fails the count check. A single-label name like "paypoint" fails the same way. The setting's own description, "IP address of device", matches that behaviour, so the gap is in the feature and not a validation bug.

The socket code that consumes this setting probably connects with the stored string and a port. The usual .NET connect calls take a host string and resolve names themselves. Whether this plugin's connection path hands the value straight through, or parses it into an address first, still has to be checked. If it parses first, it needs a matching change. The validator is the gate users meet, though, and it is what rules names out today.

The main constraint is compatibility. Every value that passes now must still pass, and numeric input must keep the exact messages it gets now. So I need a rule for when a value counts as a host name that cannot capture anything the IPv4 path accepts today. My first idea was to route on "only digits and dots". That would send inputs like "+10.0.0.1" or a value with a stray leading space to the name check. byte.TryParse with its default styles accepts a sign and surrounding whitespace, so those inputs pass today. Changing their outcome is not part of this task.

So I route on letters instead. If the value contains any character for which char.IsLetter is true, it goes to a new host name check. Otherwise it falls through to the current IPv4 checks, which stay as they are. byte.TryParse with default styles never accepts a letter, so no value accepted today contains one, and none of them changes path. A numeric value that fails today, such as "192.168.1" or "10.0.0.300", has no letters and gets the same message as before. Only inputs that are rejected today and contain letters get new handling.

Another option would be to parse with the platform's address parser and treat any failure as a possible name. That would quietly start accepting shorthand forms like a single 32-bit number, and it would change which message numeric typos get. The letter rule is simpler to explain and keeps the IPv4 path exactly as it is.

The name check follows the usual DNS host name shape. The whole name is at most 253 characters. It splits on dots into labels, and each label must be 1 to 63 characters long. Labels may hold only ASCII letters, digits and hyphens, and may not start or end with a hyphen. I put the two lengths in private constants next to the MAC field so the checks and their messages cannot drift apart. The allowed characters go in a small helper that compares ranges explicitly. I do not reuse char.IsLetter there, because it accepts accented and non-Latin letters that a plain host name cannot contain. Using char.IsLetter for routing is still right: a value like "kassé.lan" goes to the name check and is rejected there with a message about allowed characters, not the four-integers one. That is more useful to the user.

Each failure in the name check follows the file's existing pattern. It logs at LoggingLevel.Error with the message without a trailing period, then throws ArgumentException with the same text ending in a period. The new method also logs a Trace line on entry, like ValidateIP does. It returns true when every label passes, so ValidateIP can simply return its result.

For edge cases, a trailing dot as in "terminal.lan." gives an empty last label and is rejected with the empty-part message. Fully qualified names with a root dot are rare in a config field, and accepting them would mean trimming, which I would rather not do silently. Consecutive dots and a leading dot are rejected the same way. Leading or trailing whitespace around a name is rejected because a space is not an allowed character. That differs from the IPv4 path, where byte.TryParse happens to tolerate it. I accept that asymmetry because changing the IPv4 side is out of scope. A label made only of digits inside a lettered name, such as "pos.2", is accepted. The old host name rules allow numeric labels, and rejecting them would add a rule without much benefit.

Two examples. Today "terminal-01.shop.lan" is not empty, splits into three parts and throws "IP address needs to be four integer values (0..254), separated by dots." After the change it contains letters. Its labels "terminal-01", "shop" and "lan" are each non-empty, well under 63 characters, made only of allowed characters and free of edge hyphens, so ValidateIP returns true. Today "-pos.lan" also fails the part count. After the change it reaches the name check, its first label starts with a hyphen, and it throws "Host name parts can't start or end with a hyphen."

For a numeric case, "192.168.1.300" has no letters, so it takes the existing path. It splits into four parts, byte.TryParse fails on "300", and the same four-integers message is thrown as today. "127.0.0.1", the default, has no letters either, and still returns true through the unchanged checks.

The other user-facing change is the setting's description. It becomes "IP address or host name of device", so the settings screen tells people names are allowed. The setting type, default value, data type and the required flag stay the same, and nothing stored depends on the description text as far as I can tell. I also add a short comment at the registration site and a sentence in the file's header comment describing the new rule, so the comment about what validators accept stays true.

I leave the "(0..254)" wording in the IPv4 message alone, even though byte.TryParse accepts 255. Changing that text is unrelated to host names, and the task asks for numeric messages to stay the same.

Tests should pin down several cases through the settings service, the same way an existing test sets UseEncryption on the rig's settings service. Setting IPAddress to "terminal-01.shop.lan", to a single label like "paypoint", and to a name of exactly 63 characters in one label must succeed. Values with "..", a trailing dot, a 64-character label, an underscore, a leading or trailing hyphen, or a total length over 253 must throw ArgumentException with the matching message. A regression case should confirm that "192.168.1" and "10.0.0.300" still throw the four-integers message, and that "127.0.0.1" still passes. Exactly how the service surfaces the validator's exception probably needs checking when the tests are written.

@@ -4,6 +4,8 @@
  * callback. The pairing MAC passed in is kept in a static field that the UseEncryption validator
  * reads. Validators return true when a value passes and throw ArgumentException with a message
  * when it fails; the description setting's callback returns false for every value.
+ * The IP address setting accepts either a dotted IPv4 address or a DNS host name; a value
+ * containing any letter is checked as a host name, everything else as an IPv4 address.
  */
 using MelveDex.Engine.Core;
 using MelveDex.Engine.Domain;
@@ -23,6 +25,16 @@
         /// </summary>
         internal static string MAC;
 
+        /// <summary>
+        /// Longest host name accepted for the device address, in characters.
+        /// </summary>
+        private const int MaxHostNameLength = 253;
+
+        /// <summary>
+        /// Longest single dot-separated part of a host name, in characters.
+        /// </summary>
+        private const int MaxHostNameLabelLength = 63;
+
         internal static ISettingsService CreateSettings(ISettingsService settingsService, string mac)
         {
             // Set before any setting is added, so the UseEncryption validator sees the current
@@ -40,9 +52,10 @@
                 false,
                 true));
 
+            // Accepts a dotted IPv4 address or a host name that resolves to the device.
             settingsService.AddSetting(
                 new Setting(SettingType.IPAddress, 
-                "IP address of device", 
+                "IP address or host name of device", 
                 "127.0.0.1", 
                 DataType.String, 
                 ValidateIP,
@@ -98,6 +111,13 @@
                 throw new ArgumentException("IP address can't be empty.");
             }
 
+            // No IPv4 value accepted below can contain a letter, so anything with a letter is
+            // treated as a host name; values without letters keep the IPv4 checks and messages.
+            if (val.Any(char.IsLetter))
+            {
+                return ValidateHostName(val);
+            }
+
             var ipNumbers = val.Split('.');
 
             if (ipNumbers.Length != 4)
@@ -113,6 +133,56 @@
             }
 
             return true;
+        }
+
+        private static bool ValidateHostName(string hostName)
+        {
+            Logger.Log(LoggingLevel.Trace, "Validating host name");
+
+            if (hostName.Length > MaxHostNameLength)
+            {
+                Logger.Log(LoggingLevel.Error, "Host name can't be longer than " + MaxHostNameLength + " characters");
+                throw new ArgumentException("Host name can't be longer than " + MaxHostNameLength + " characters.");
+            }
+
+            var labels = hostName.Split('.');
+
+            foreach (var label in labels)
+            {
+                if (label.Length == 0)
+                {
+                    Logger.Log(LoggingLevel.Error, "Host name can't contain empty parts between dots");
+                    throw new ArgumentException("Host name can't contain empty parts between dots.");
+                }
+
+                if (label.Length > MaxHostNameLabelLength)
+                {
+                    Logger.Log(LoggingLevel.Error, "Each part of a host name can't be longer than " + MaxHostNameLabelLength + " characters");
+                    throw new ArgumentException("Each part of a host name can't be longer than " + MaxHostNameLabelLength + " characters.");
+                }
+
+                if (!label.All(IsHostNameChar))
+                {
+                    Logger.Log(LoggingLevel.Error, "Host name can only contain letters a-z, digits 0-9, hyphens and dots");
+                    throw new ArgumentException("Host name can only contain letters a-z, digits 0-9, hyphens and dots.");
+                }
+
+                if (label[0] == '-' || label[label.Length - 1] == '-')
+                {
+                    Logger.Log(LoggingLevel.Error, "Host name parts can't start or end with a hyphen");
+                    throw new ArgumentException("Host name parts can't start or end with a hyphen.");
+                }
+            }
+
+            return true;
+        }
+
+        private static bool IsHostNameChar(char c)
+        {
+            return (c >= 'a' && c <= 'z')
+                || (c >= 'A' && c <= 'Z')
+                || (c >= '0' && c <= '9')
+                || c == '-';
         }
 
         private static bool ValidatePort(object value)
